When the map scene starts from a saved map, who appears on it can be wrong. A single leftover record, such as an unlooted crate or the target of an abandoned contract, is enough to keep every trader, cargo ship and pirate away, so the player flies through an empty map. A boss named by a story step reached after the map was saved never shows up, and a boss whose step has passed stays around. Traffic should start again whenever none of it is still flying, and bosses should be present exactly while the story step names them. Unlooted crates must survive.

At its start the scene loads the saved npc records, puts them back one by one, and then calls PlaceNpcsFromData with the test saved.Length == 0. That single boolean answers two different questions: whether the ordinary traffic should begin its rounds, and whether story bosses may be placed at all. Both answers come from how many records were saved, not from what those records are, and that is the cause of the empty map and of the boss who never shows up.

Take the traffic first. Traders, cargo ships and pirates start round one only under _fresh. Suppose all of them have flown their last round and the only record left is npc 7, a trader beaten in round 1 and saved with forLooting set. The array has length 1, _fresh is false, and the switch places no traffic. The player gets one crate on an otherwise empty map, and gets it again on every visit until he loots the crate.

The contract case is sharper still. If the only record is a rob target whose contract was abandoned, the restore loop skips it because the mission step no longer names it. Nothing is put back, yet saved.Length is still 1, so nothing is started either. The map has no traffic at all for that visit, although it holds nothing worth preserving.

Bosses fail in the opposite direction. The IdleBoss and ActiveBoss branch also asks for _fresh. Say the saved map holds trader 3 in round 2 and the story step now names boss 40. The trader makes the array non-empty, so the boss branch is never taken and the story waits for someone who isn't there. The contract branch just below already does this properly: it asks whether the step names the npc and whether the key id * 1000 + 1 is absent from gmNpcs.

The restore loop has the matching gap on the way out. Its filter covers only the types from RobTargetPirate to SmugglingTo, so a boss saved while his step was current is recreated even after the step has passed. If bosses appear because a step names them, they should also leave with it, just as contract npcs do.

So I want the restore to report what it really put back. I move the loop into a method that returns true when at least one trader, cargo ship or pirate is still flying, and the scene start asks for new traffic only when the answer is false. The records themselves are restored with the same fields as before, including the rule that sets robbingWaitForPlayer for a waiting rob target.

Crates do not count as traffic in that answer. A record with forLooting set is what remains of a ship and not a ship under way, and counting it would bring back the empty map with npc 7. They are still always restored: the filter looks at the step only for records that are not crates, so a beaten boss's crate outlives his step in the same way as a contract target's crate does today.

Testing whether gmNpcs is empty after the loop would be a smaller change, and it would cure the abandoned contract. It would not cure the crate, nor a running contract whose target is the only record, because both leave an entry in the table. Starting each missing trader individually on every load goes too far the other way: one that has flown all its rounds would come back at the next visit while the others are still out, and the present rule lets finished ships stay away until the traffic as a whole begins again.

Starting traffic beside restored crates brings one new hazard. CreateNpc writes its entry under npcId * 1000 + roundId, so a new round one for npc 7 would overwrite key 7001 and the crate would drop out of the table, and therefore out of the next save. The traffic branch therefore also requires that the first-round key is free. In the example every other trader, cargo ship and pirate starts round one, while npc 7 keeps its crate. A crate from a later round has a different key and does not stand in the way.

For bosses the branch takes the same form as the contract one: named by storyMissionStep and not already under the first-round key. In the example, key 40001 is absent, so boss 40 is placed in round 1 at his story coordinates while trader 3 carries on in round 2. If his crate lies on the map, the key is taken and he does not reappear beside his own loot.

One consequence needs checking in play. A boss who was beaten and looted while the story step still names him will return on the next visit, where until now he would have returned only on an empty map. Winning that battle probably moves the story on, in which case it never arises, but I would confirm it for any step that names more than one boss.

The set of traffic types now matters in the restore as well as in the next-round logic of OnNpcSelfDestroy, which spells out the same three cases. I let both use one small predicate, so that what counts as still flying and what gets another round cannot drift apart. The conditions for another round stay as they are: rounds left, the next key free, the manager active and no battle loading. The switch in PlaceNpcsFromData keeps its cases, since it has to tell three groups apart anyway.

Nothing outside notices a new signature. GMNpc still calls OnNpcSelfDestroy with the npc and round, GMMap still walks gmNpcs, and the key scheme is untouched. The stored record is read exactly as before, so existing saves load and simply yield a fuller map. With no records at all the restore returns false, traffic starts and the named bosses are placed, which is what a new map does now. The class summary and the summary of PlaceNpcsFromData both describe placing traffic and bosses from the data as something for a fresh map only, so they have to be reworded.

Tests should pin the decisions rather than the placement details. A lone trader crate leads to the crate plus the rest of the traffic; a lone record of an abandoned contract leads to full traffic; a trader in round 2 starts no second wave. A boss named by the current step appears beside saved traffic and is not placed twice when already saved. A saved boss whose step has passed is gone, while his crate remains.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The galaxy map scene's manager, on the GameController object with LoadScene. It puts the player
 /// where he last was on the map (else at the location he is at), places the map's npcs (GMNpc,
-/// by npcId * 1000 + roundId in gmNpcs) from the saved map or, on a fresh map, from the npc data,
+/// by npcId * 1000 + roundId in gmNpcs) from the saved map, adds from the npc data those it lacks
+/// (the traffic when none of it is left flying, and whom the story and mission steps name),
 /// and starts what the map's events lead to: docking at a starport reloads the port, a stargate
 /// jumps the ship to the location it links to, the escape warps it back to the port it left, a
 /// pirate reaching the player starts the battle scene. The map (the player's position and the
@@ -39,31 +40,43 @@
 		if (map.allowedPortForDocking != string.Empty && limitDockEvent != null)
 			limitDockEvent();
 
-		NpcSave[] saved = LoadMap();
-		if (saved.Length > 0)
-		{
-			foreach (NpcSave s in saved)
-			{
-				// A contract's npc leaves the map with its contract (ended or abandoned); its crate stays until looted.
-				NpcType type = DataManager.Instance.GetNpc(s.npcId).type;
-				if (type >= NpcType.RobTargetPirate && type <= NpcType.SmugglingTo && !StepHasNpc(SavedDataManager.Instance.missionStep, s.npcId) && !s.forLooting)
-					continue;
-				GMNpc npc = CreateNpc(s.npcId, s.roundId, s.route, s.lastPosition, s.eulerAngles, s.forLooting);
-				npc.system = s.system;
-				npc.speedMultiple = s.speedMultiple;
-				npc.round1Created = s.round1Created;
-				npc.round2Created = s.round2Created;
-				npc.accumulatedTimeOverall = s.accumulatedTimeOverall;
-				npc.mode = s.mode;
-				npc.nextI = s.nextI;
-				// A rob target saved in Normal mode, not a crate, has not seen the player yet: it still waits.
-				npc.robbingWaitForPlayer = type >= NpcType.RobTargetPirate && type <= NpcType.RobTargetCargo && s.mode == PirateMode.Normal && !s.forLooting;
-			}
-		}
-		PlaceNpcsFromData(saved.Length == 0);
+		// The traffic starts over once none of it is left flying, whatever else the saved map holds.
+		bool trafficFlying = RestoreNpcs(LoadMap());
+		PlaceNpcsFromData(!trafficFlying);
 		StartCoroutine(LogNpcPositions());
 		// The story's event for the map's start, as the star map screen sends it.
 		BroadcastMessage("OnEvent", "OnMapStarted", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Puts the saved npcs back as they were, except those whose contract or story step is over.
+	/// Returns whether any of the traffic is still flying; a crate is only what is left of a ship
+	/// and doesn't count.
+	/// </summary>
+	bool RestoreNpcs(NpcSave[] _saved)
+	{
+		bool trafficFlying = false;
+		foreach (NpcSave s in _saved)
+		{
+			// An npc that came with a step leaves the map with it (a contract ended or abandoned, a
+			// story step passed); its crate stays until looted.
+			NpcType type = DataManager.Instance.GetNpc(s.npcId).type;
+			if (!s.forLooting && IsStepOver(type, s.npcId))
+				continue;
+			GMNpc npc = CreateNpc(s.npcId, s.roundId, s.route, s.lastPosition, s.eulerAngles, s.forLooting);
+			npc.system = s.system;
+			npc.speedMultiple = s.speedMultiple;
+			npc.round1Created = s.round1Created;
+			npc.round2Created = s.round2Created;
+			npc.accumulatedTimeOverall = s.accumulatedTimeOverall;
+			npc.mode = s.mode;
+			npc.nextI = s.nextI;
+			// A rob target saved in Normal mode, not a crate, has not seen the player yet: it still waits.
+			npc.robbingWaitForPlayer = type >= NpcType.RobTargetPirate && type <= NpcType.RobTargetCargo && s.mode == PirateMode.Normal && !s.forLooting;
+			if (!s.forLooting && IsTraffic(type))
+				trafficFlying = true;
+		}
+		return trafficFlying;
 	}
 
 	/// <summary>
@@ -78,11 +91,12 @@
 	}
 
 	/// <summary>
-	/// On a fresh map, traders, cargo ships and pirates of the npc data start their first round and
-	/// story npcs appear while the story step names them; mission npcs appear while the mission step
-	/// names them and the saved map doesn't have them yet (a contract taken since).
-	/// </summary>
-	void PlaceNpcsFromData(bool _fresh)
+	/// Adds the npcs of the npc data that the saved map lacks. With _startTraffic, traders, cargo
+	/// ships and pirates start their first round. Story npcs appear while the story step names them,
+	/// mission npcs while the mission step does, if the saved map doesn't have them yet (the story
+	/// has moved on or a contract was taken since).
+	/// </summary>
+	void PlaceNpcsFromData(bool _startTraffic)
 	{
 		for (int id = 1; DataManager.Instance.GetNpc(id) != null; id++)
 		{
@@ -92,12 +106,14 @@
 			case NpcType.Trader:
 			case NpcType.Cargo:
 			case NpcType.Pirate:
-				if (_fresh)
+				// The crate of a first round keeps its place in gmNpcs: a new ship would push it out of the saved map.
+				if (_startTraffic && !gmNpcs.ContainsKey(id * 1000 + 1))
 					CreateNpc(id, 1, GenerateRoute(npc.locationIndexFrom, npc.locationIndexTo, -1, 1), null, null, false);
 				break;
 			case NpcType.IdleBoss:
 			case NpcType.ActiveBoss:
-				if (_fresh && StepHasNpc(SavedDataManager.Instance.storyMissionStep, id))
+				// The step may have come after the map was saved; a boss already there, or his crate, is left as it is.
+				if (StepHasNpc(SavedDataManager.Instance.storyMissionStep, id) && !gmNpcs.ContainsKey(id * 1000 + 1))
 					CreateNpc(id, 1, GenerateRoute(npc.locationIndexFrom, npc.locationIndexTo, -1, 1), NearLocation(npc.locationIndexFrom, npc.storyCoordinateX, npc.storyCoordinateY), null, false);
 				break;
 			default:
@@ -108,6 +124,28 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Traders, cargo ships and pirates fly their rounds whatever the player is doing; the other
+	/// npcs come with a story or mission step.
+	/// </summary>
+	static bool IsTraffic(NpcType _type)
+	{
+		return _type == NpcType.Trader || _type == NpcType.Cargo || _type == NpcType.Pirate;
+	}
+
+	/// <summary>
+	/// Whether the step an npc came with no longer names it: the story step for a boss, the mission
+	/// step for a contract's npc. The traffic comes with no step, so it never leaves with one.
+	/// </summary>
+	static bool IsStepOver(NpcType _type, int _npcId)
+	{
+		if (_type == NpcType.IdleBoss || _type == NpcType.ActiveBoss)
+			return !StepHasNpc(SavedDataManager.Instance.storyMissionStep, _npcId);
+		if (_type >= NpcType.RobTargetPirate && _type <= NpcType.SmugglingTo)
+			return !StepHasNpc(SavedDataManager.Instance.missionStep, _npcId);
+		return false;
 	}
 
 	static bool StepHasNpc(MissionStep _step, int _npcId)
@@ -255,17 +293,8 @@
 	{
 		gmNpcs.Remove(_npcId * 1000 + _roundId);
 		Npc npc = DataManager.Instance.GetNpc(_npcId);
-		if (npc != null && _roundId < npc.rounds && !gmNpcs.ContainsKey(_npcId * 1000 + _roundId + 1) && isActive && !loadingBattleScene)
-		{
-			switch (npc.type)
-			{
-			case NpcType.Trader:
-			case NpcType.Cargo:
-			case NpcType.Pirate:
-				CreateNpc(_npcId, _roundId + 1, GenerateRoute(npc.locationIndexFrom, npc.locationIndexTo, -1, _roundId + 1), null, null, false);
-				break;
-			}
-		}
+		if (npc != null && IsTraffic(npc.type) && _roundId < npc.rounds && !gmNpcs.ContainsKey(_npcId * 1000 + _roundId + 1) && isActive && !loadingBattleScene)
+			CreateNpc(_npcId, _roundId + 1, GenerateRoute(npc.locationIndexFrom, npc.locationIndexTo, -1, _roundId + 1), null, null, false);
 	}
 
 	/// <summary>
